The loaded input is described only in pieces: file name, format name and record count are separate bound texts. Any place that wants one short line about the current input, such as a status bar, a tooltip or the window title, has to stitch them together in the view and track each change itself. The input side should offer a ready-made one-line summary. It should update whenever any of the pieces change and stay blank while no input is loaded.

Today the input side of the view model exposes InputFileName, InputFormatName and InputCountText as separate observable strings. Each starts as "" so bindings show blanks. HasInput tells whether anything is loaded. None of these produces a combined description. A view that wants something like "points.csv / CSV / 12 件" in a single text element has two options. It can use a multi-binding with a string format, which does not drop empty parts. Or it can watch three change notifications in code-behind. The view's code-behind already grabs the view model from its DataContext, so that second route is probably how it would end up, and that is the awkwardness worth removing.

I want a read-only computed property, InputSummaryText, on the view model. Because the properties are generated by the MVVM toolkit, the clean way to keep a derived property in sync is NotifyPropertyChangedFor on each source. The toolkit then raises the change for the summary whenever a source changes. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. I could make the summary another stored [ObservableProperty] and have the loading code assign it. That would spread the formatting into whatever code fills the other fields and risks the two drifting apart. A derived getter keeps the rule in one place.

The rule itself joins the non-blank parts in a fixed order (file name, format, count) with " / ". Blank parts are skipped so that no separators dangle. When HasInput is false the result is "". That matters because after a reset the file name may still hold a value while the rest of the input state says nothing is loaded. HasInput gets the same NotifyPropertyChangedFor so the summary clears or reappears as that flag flips. I use string.IsNullOrWhiteSpace on each part. The properties are declared non-nullable, but a null assigned through reflection or a binding should not turn into "null" text or throw. I avoid LINQ and build the string with a small loop over an array, so no new import is needed.

Some examples. With HasInput true, InputFileName "points.csv", InputFormatName "CSV" and InputCountText "12 件", the present code gives no summary at all, and the new getter returns "points.csv / CSV / 12 件". With HasInput true, the file name set and the format and count still "", it returns just "points.csv". With HasInput false it returns "" whatever the other fields hold.

Nothing existing changes behaviour. The four touched properties keep their names, types and defaults, and only gain an extra notification. FileConversionViewModel is still built with settings and a transformer exactly as before, so the main window and the GUI tests construct it unchanged. The doc comment on InputFormatName about texts starting empty stays true. I add a doc comment on the new property that states the separator and the blank-when-no-input rule.

A test should construct the view model as the GUI tests already do. It should set the three texts and HasInput and assert the joined string. It should check that blank parts are skipped without stray separators. It should check that setting HasInput to false yields "". Finally, it should subscribe to PropertyChanged and confirm that changing InputCountText alone raises a notification for InputSummaryText.

@@ -22,13 +22,16 @@
     [ObservableProperty] public partial decimal InputZoneNumber { get; set; }
 
     // ----- 読み込んだ入力 -----
-    [ObservableProperty] public partial string InputFileName { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputSummaryText))]
+    public partial string InputFileName { get; set; } = "";
     /// <summary>
     /// Text properties start as empty strings rather than null, so bindings show a blank until a
     /// file is loaded.
     /// </summary>
-    [ObservableProperty] public partial string InputFormatName { get; set; } = "";
-    [ObservableProperty] public partial string InputCountText { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputSummaryText))]
+    public partial string InputFormatName { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputSummaryText))]
+    public partial string InputCountText { get; set; } = "";
     [ObservableProperty] public partial string DeclaredRefText { get; set; } = "";
     [ObservableProperty] public partial bool HasDeclaredRef { get; set; }
     // 付帯情報ファイル（サイドカー）の内容
@@ -37,7 +40,29 @@
     /// <summary>
     /// While HasInput is false, ConvertAsync returns without doing anything.
     /// </summary>
-    [ObservableProperty] public partial bool HasInput { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputSummaryText))]
+    public partial bool HasInput { get; set; }
+
+    /// <summary>
+    /// One-line summary of the loaded input: the non-blank parts of file name, format name and
+    /// count, in that order, joined by " / ". Empty while HasInput is false.
+    /// </summary>
+    public string InputSummaryText
+    {
+        get
+        {
+            if (!HasInput)
+                return "";
+            var summary = "";
+            foreach (var part in new[] { InputFileName, InputFormatName, InputCountText })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                summary = summary.Length == 0 ? part : summary + " / " + part;
+            }
+            return summary;
+        }
+    }
 
     [ObservableProperty] public partial bool InputCrsIsUnset { get; set; }
     [ObservableProperty] public partial string EffectiveInputRefText { get; set; } = "";
